The March release routine in the company class does far more work than it needs to each time it runs for a company. It fetches the same rival components twenty times to read five weeks of review scores. The Destructive picker walks the whole list twice per week through delegate-based queries. The genre bookkeeping tests up to seven strings and fetches the Game component six times for a single update. Please make this cheaper while keeping exactly the same results: the same games chosen, the same ties, the same totals and the same values left in fields.

ReleaseManager3 is called from the November-and-dispatch part of the same class, so it probably runs every time that dispatcher runs, once for each company. Once the six-game, month-3 guard passes, there is a lot of repeated work. The five rivalpt lines each call GetComponent<company>() on rivals 0 to 3, which makes twenty component lookups to read twenty array cells from only four components. GetComponent is not free in Unity, and nothing between those lines can change which component a rival carries.

The Destructive branch has the same kind of waste. For each week where a rival beats the front game, it runs gselllist.Aggregate with a lambda that captures rivalpt1 to rivalpt5, keeps only the .id, and then calls FindIndex with a second capturing lambda to turn that id back into a position. That is two full passes, two delegate allocations and an enumerator per week, up to five times per call. All of it serves one purpose: finding an index.

The genre bookkeeping after the release is the worst offender for plain repetition. Seven separate if statements compare gtmp[product].generr against a literal. Inside the matching block, each of the three lines calls GameManager.GetComponent<Game>() twice, so one matched genre costs six component lookups plus up to seven string comparisons.

For the rival scores, I fetch the four company components once into locals and have each Mathf.Max read WeekReview from them. The values are identical because the same components are read. If a rival has no company component, the code still fails with a null dereference before any rivalpt is set, just as the first line does today.

For the Destructive picker, I replace Aggregate plus FindIndex with a small member method, NearestReviewPosition, that does one indexed loop and returns the position. The main risk is matching Aggregate's tie rule exactly. Aggregate keeps the accumulator x only when Mathf.Abs(x.revew - target) < Mathf.Abs(y.revew - target), so on a tie it moves on to y. The loop must therefore replace the current best when the new distance is less than or equal to the best distance. That is why it uses <= and not <.

The second subtlety is FindIndex. It returns the first entry whose id equals the winner's id, which need not be the winner itself if ids repeat. The existing comment promises exactly that ("the earlier one is the one moved"). To keep that behaviour, the method makes a short second scan from 0 up to the winner and returns the first position that shares its id. When ids are unique, that scan finds the winner itself.

I also keep the product1 field. It is a class field, and other parts of the partial class may read it. After each pick it is set to gselllist[product].id, which is the same id Aggregate produced before. Only the order of the two assignments changes, and nothing runs between them.

I considered a sorted copy or a Min over distances. Neither keeps the later-wins tie rule cleanly, and both allocate, which defeats the goal. The method takes a float target. rivalpt values come from Mathf.Max and are subtracted from revew inside Mathf.Abs today, so they must be int or float, and both convert implicitly. Review scores are small, so the distances compare exactly as the int arithmetic did.

Two examples. With revews 70, 85, 60, 90 and target 80, the distances are 10, 5, 20 and 10. Today Aggregate yields the game with 85 and FindIndex returns 1. In the new loop, the best starts at index 0 with distance 10, moves to index 1 with distance 5, stays there against 20, and stays there against 10 because 10 is not less than or equal to 5. The id scan over index 0 finds no match, so the result is 1. With revews 75 and 85 and target 80, both distances are 5. Aggregate keeps y, and the loop's <= also moves to index 1, so both versions pick 85.

For the genre totals, a switch on generr picks the gp slot once. The string is evaluated once, and the switch compares with ordinal equality, the same as ==. A null or unknown genre falls through to no slot. Only when a slot is found do I fetch the Game component, once, and then update gp[slot].rvew, gp[slot].gamecount and the named counter (act, adv, rpg, sim, stra, caual, sport), in that same order. Keeping the lookup inside the match means an unmatched genre still never touches GameManager, as today. gp is indexed on the component reference exactly as before, so whether its elements are classes or array-held structs, the writes land in the same place.

As an example, a released game with generr "Rpg" today costs two failed string comparisons, the matching one, four more failed comparisons and six GetComponent calls. Under the new code it costs one switch and one GetComponent, and it adds the same revew to gp[2].rvew and one each to gp[2].gamecount and rpg. A game with generr "rpg" changes nothing under either version.

Everything else stays as it is. The Steady, Chillout and Growth branches, the middle-game second passes, every AvgChkr call, the OrderBy that also fixes the order in which unchosen games return to gselllist, the news texts and the gque handoff are all untouched. I leave OrderBy in place even though only the maximum is needed. Dropping it would change the order of the games appended back to gselllist, and later picks depend on that order.

A test should pin down the tie rule and the duplicate-id rule for the picker. Lists like 75 and 85 against 80 must pick index 1. A list where an earlier entry shares the winner's id must return that earlier position and leave product1 equal to that id. For the genre block, one case per genre string should check the slot sums and the named counter, and a miscased or empty genre should leave every total unchanged. A fixture with four rivals should confirm that rivalpt1 to rivalpt5 equal the per-week maxima.

The comments around the picker describe Aggregate and FindIndex, so I rewrite them to describe the single-pass search while keeping the worked numbers. The genre comment gains one sentence about the single lookup.

@@ -30,11 +30,16 @@
             // Each rivalpt value is the highest WeekReview score among rivals 0 to 3 for one week,
             // 40 to 44. For example, scores 62, 80, 71 and 55 give 80. Only four rivals are read,
             // so rivals needs at least four entries, each carrying a company component.
-            rivalpt1 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[40], rivals[1].GetComponent<company>().WeekReview[40], rivals[2].GetComponent<company>().WeekReview[40], rivals[3].GetComponent<company>().WeekReview[40]);
-            rivalpt2 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[41], rivals[1].GetComponent<company>().WeekReview[41], rivals[2].GetComponent<company>().WeekReview[41], rivals[3].GetComponent<company>().WeekReview[41]);
-            rivalpt3 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[42], rivals[1].GetComponent<company>().WeekReview[42], rivals[2].GetComponent<company>().WeekReview[42], rivals[3].GetComponent<company>().WeekReview[42]);
-            rivalpt4 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[43], rivals[1].GetComponent<company>().WeekReview[43], rivals[2].GetComponent<company>().WeekReview[43], rivals[3].GetComponent<company>().WeekReview[43]);
-            rivalpt5 = Mathf.Max(rivals[0].GetComponent<company>().WeekReview[44], rivals[1].GetComponent<company>().WeekReview[44], rivals[2].GetComponent<company>().WeekReview[44], rivals[3].GetComponent<company>().WeekReview[44]);
+            // The four rival components are fetched once and reused for all five weeks.
+            company rival0 = rivals[0].GetComponent<company>();
+            company rival1 = rivals[1].GetComponent<company>();
+            company rival2 = rivals[2].GetComponent<company>();
+            company rival3 = rivals[3].GetComponent<company>();
+            rivalpt1 = Mathf.Max(rival0.WeekReview[40], rival1.WeekReview[40], rival2.WeekReview[40], rival3.WeekReview[40]);
+            rivalpt2 = Mathf.Max(rival0.WeekReview[41], rival1.WeekReview[41], rival2.WeekReview[41], rival3.WeekReview[41]);
+            rivalpt3 = Mathf.Max(rival0.WeekReview[42], rival1.WeekReview[42], rival2.WeekReview[42], rival3.WeekReview[42]);
+            rivalpt4 = Mathf.Max(rival0.WeekReview[43], rival1.WeekReview[43], rival2.WeekReview[43], rival3.WeekReview[43]);
+            rivalpt5 = Mathf.Max(rival0.WeekReview[44], rival1.WeekReview[44], rival2.WeekReview[44], rival3.WeekReview[44]);
             // Two passes over weeks 40 to 44. The first handles weeks where a rival beats the
             // front game's revew. The second handles weeks where the front game matches or beats
             // the rival. Both compare against whatever game sits at index 0 at that moment, so one
@@ -43,14 +48,13 @@
             {
                 if (rivalpt1 > gselllist[0].revew)
                 {
-                    // Aggregate keeps the game whose revew is nearest the rival score. With revews
-                    // 70, 85, 60 and 90 and a target of 80, the distances are 10, 5, 20 and 10, so
-                    // 85 wins. On a tie the strict less-than keeps y, so the later game wins: 75
-                    // and 85 against 80 picks 85.
-                    product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt1) < Mathf.Abs(y.revew - rivalpt1) ? x : y).id;
-                    // Only the id survives the Aggregate, so FindIndex maps it back to a position.
-                    // If two entries share an id, the earlier one is the one moved.
-                    product = gselllist.FindIndex(x => x.id == product1);
+                    // NearestReviewPosition finds the game whose revew is nearest the rival score
+                    // in one pass. With revews 70, 85, 60 and 90 and a target of 80, the distances
+                    // are 10, 5, 20 and 10, so 85 wins. On a tie the later game wins: 75 and 85
+                    // against 80 picks 85. If two entries share the winner's id, the earlier one
+                    // is the one moved, and product1 still records that id.
+                    product = NearestReviewPosition(rivalpt1);
+                    product1 = gselllist[product].id;
                     // The week is stamped before the move. The same object then sits in gtmp and
                     // leaves gselllist, so later passes cannot pick it again.
                     gselllist[product].calendardate = 40;
@@ -62,8 +66,8 @@
                 // game it is.
                 if (rivalpt2 > gselllist[0].revew)
                 {
-                    product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt2) < Mathf.Abs(y.revew - rivalpt2) ? x : y).id;
-                    product = gselllist.FindIndex(x => x.id == product1);
+                    product = NearestReviewPosition(rivalpt2);
+                    product1 = gselllist[product].id;
                     gselllist[product].calendardate = 41;
                     gtmp.Add(gselllist[product]);
                     gselllist.RemoveAt(product);
@@ -71,8 +75,8 @@
                 }
                 if (rivalpt3 > gselllist[0].revew)
                 {
-                    product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt3) < Mathf.Abs(y.revew - rivalpt3) ? x : y).id;
-                    product = gselllist.FindIndex(x => x.id == product1);
+                    product = NearestReviewPosition(rivalpt3);
+                    product1 = gselllist[product].id;
                     gselllist[product].calendardate = 42;
                     gtmp.Add(gselllist[product]);
                     gselllist.RemoveAt(product);
@@ -80,8 +84,8 @@
                 }
                 if (rivalpt4 > gselllist[0].revew)
                 {
-                    product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt4) < Mathf.Abs(y.revew - rivalpt4) ? x : y).id;
-                    product = gselllist.FindIndex(x => x.id == product1);
+                    product = NearestReviewPosition(rivalpt4);
+                    product1 = gselllist[product].id;
                     gselllist[product].calendardate = 43;
                     gtmp.Add(gselllist[product]);
                     gselllist.RemoveAt(product);
@@ -89,8 +93,8 @@
                 }
                 if (rivalpt5 > gselllist[0].revew)
                 {
-                    product1 = gselllist.Aggregate((x, y) => Mathf.Abs(x.revew - rivalpt5) < Mathf.Abs(y.revew - rivalpt5) ? x : y).id;
-                    product = gselllist.FindIndex(x => x.id == product1);
+                    product = NearestReviewPosition(rivalpt5);
+                    product1 = gselllist[product].id;
                     gselllist[product].calendardate = 44;
                     gtmp.Add(gselllist[product]);
                     gselllist.RemoveAt(product);
@@ -393,47 +397,33 @@
                 // Strategy 4, Casual 5, Sports 6. Each match adds the game's revew to that slot's
                 // rvew sum and adds one to both its gamecount and the matching named counter.
                 // Matching is exact and case-sensitive, so any other spelling updates no totals.
-                if ((gtmp[product].generr == "Action"))
-                {
-                    GameManager.GetComponent<Game>().gp[0].rvew = GameManager.GetComponent<Game>().gp[0].rvew + gtmp[product].revew;
-                    GameManager.GetComponent<Game>().gp[0].gamecount = GameManager.GetComponent<Game>().gp[0].gamecount + 1;
-                    GameManager.GetComponent<Game>().act = GameManager.GetComponent<Game>().act + 1;
-                }
-                if ((gtmp[product].generr == "Adventure"))
-                {
-                    GameManager.GetComponent<Game>().gp[1].rvew = GameManager.GetComponent<Game>().gp[1].rvew + gtmp[product].revew;
-                    GameManager.GetComponent<Game>().gp[1].gamecount = GameManager.GetComponent<Game>().gp[1].gamecount + 1;
-                    GameManager.GetComponent<Game>().adv = GameManager.GetComponent<Game>().adv + 1;
-                }
-                if ((gtmp[product].generr == "Rpg"))
-                {
-                    GameManager.GetComponent<Game>().gp[2].rvew = GameManager.GetComponent<Game>().gp[2].rvew + gtmp[product].revew;
-                    GameManager.GetComponent<Game>().gp[2].gamecount = GameManager.GetComponent<Game>().gp[2].gamecount + 1;
-                    GameManager.GetComponent<Game>().rpg = GameManager.GetComponent<Game>().rpg + 1;
-                }
-                if ((gtmp[product].generr == "Simulation"))
-                {
-                    GameManager.GetComponent<Game>().gp[3].rvew = GameManager.GetComponent<Game>().gp[3].rvew + gtmp[product].revew;
-                    GameManager.GetComponent<Game>().gp[3].gamecount = GameManager.GetComponent<Game>().gp[3].gamecount + 1;
-                    GameManager.GetComponent<Game>().sim = GameManager.GetComponent<Game>().sim + 1;
-                }
-                if ((gtmp[product].generr == "Strategy"))
-                {
-                    GameManager.GetComponent<Game>().gp[4].rvew = GameManager.GetComponent<Game>().gp[4].rvew + gtmp[product].revew;
-                    GameManager.GetComponent<Game>().gp[4].gamecount = GameManager.GetComponent<Game>().gp[4].gamecount + 1;
-                    GameManager.GetComponent<Game>().stra = GameManager.GetComponent<Game>().stra + 1;
-                }
-                if ((gtmp[product].generr == "Casual"))
-                {
-                    GameManager.GetComponent<Game>().gp[5].rvew = GameManager.GetComponent<Game>().gp[5].rvew + gtmp[product].revew;
-                    GameManager.GetComponent<Game>().gp[5].gamecount = GameManager.GetComponent<Game>().gp[5].gamecount + 1;
-                    GameManager.GetComponent<Game>().caual = GameManager.GetComponent<Game>().caual + 1;
-                }
-                if ((gtmp[product].generr == "Sports"))
-                {
-                    GameManager.GetComponent<Game>().gp[6].rvew = GameManager.GetComponent<Game>().gp[6].rvew + gtmp[product].revew;
-                    GameManager.GetComponent<Game>().gp[6].gamecount = GameManager.GetComponent<Game>().gp[6].gamecount + 1;
-                    GameManager.GetComponent<Game>().sport = GameManager.GetComponent<Game>().sport + 1;
+                // The genre string is tested once and the Game component is fetched once.
+                int genreSlot = -1;
+                switch (gtmp[product].generr)
+                {
+                    case "Action": genreSlot = 0; break;
+                    case "Adventure": genreSlot = 1; break;
+                    case "Rpg": genreSlot = 2; break;
+                    case "Simulation": genreSlot = 3; break;
+                    case "Strategy": genreSlot = 4; break;
+                    case "Casual": genreSlot = 5; break;
+                    case "Sports": genreSlot = 6; break;
+                }
+                if (genreSlot >= 0)
+                {
+                    Game gameStats = GameManager.GetComponent<Game>();
+                    gameStats.gp[genreSlot].rvew = gameStats.gp[genreSlot].rvew + gtmp[product].revew;
+                    gameStats.gp[genreSlot].gamecount = gameStats.gp[genreSlot].gamecount + 1;
+                    switch (genreSlot)
+                    {
+                        case 0: gameStats.act = gameStats.act + 1; break;
+                        case 1: gameStats.adv = gameStats.adv + 1; break;
+                        case 2: gameStats.rpg = gameStats.rpg + 1; break;
+                        case 3: gameStats.sim = gameStats.sim + 1; break;
+                        case 4: gameStats.stra = gameStats.stra + 1; break;
+                        case 5: gameStats.caual = gameStats.caual + 1; break;
+                        case 6: gameStats.sport = gameStats.sport + 1; break;
+                    }
                 }
                 // The Add must come before RemoveAt, because product still indexes the chosen game
                 // in gtmp.
@@ -449,4 +439,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the position in gselllist of the game whose revew lies nearest target, in one
+    /// pass. A tie goes to the later game, and if earlier entries share the winner's id the
+    /// first of them is returned. gselllist must not be empty.
+    /// </summary>
+    int NearestReviewPosition(float target)
+    {
+        int best = 0;
+        float bestDistance = Mathf.Abs(gselllist[0].revew - target);
+        for (int i = 1; i < gselllist.Count; i++)
+        {
+            float distance = Mathf.Abs(gselllist[i].revew - target);
+            if (distance <= bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        for (int i = 0; i < best; i++)
+        {
+            if (gselllist[i].id == gselllist[best].id)
+            {
+                return i;
+            }
+        }
+        return best;
+    }
 }
